An animal can carry up to four identifications: Codigo, Codigo2, Codigo3 and, after a reassignment, CodigoAntigo. The reassignment code keeps the old code so that the animal can always be found. Yet the record offers no way to ask whether it answers to a given tag, so every caller has to compare the fields by hand. Nothing stops the same tag from being typed into two of its fields, either. We want one lookup that tolerates case and stray spaces, and a validation that rejects repeated tags.

Today the record stores four code fields and treats each one on its own. Codigo is the main identification, and Valida requires it. Codigo2 and Codigo3 are free alternatives. CodigoAntigo is filled by Atualiza and by ReatribuiCodigoSeNecessario, which copies the current Codigo into it before overwriting Codigo. Its own comment says this is done so that the animal can always be found. But the class offers nothing that does the finding. A caller with a tag read from an ear or typed by an operator has to compare it against all four properties, and it has to decide for itself about case and blanks.

Those comparisons are fragile because the setters store values exactly as given. A tag entered as " br-1 " in one place and "BR-1" in another counts as different everywhere in this class. The setters only short-circuit on exact equality, and Equals compares with ==. That is right for change tracking and for comparing against a DTO, and I do not want to touch it. Deciding whether two tags name the same animal is a different question and needs its own, looser rule.

So I will add a read-only Identificacoes property placed right after CodigoAntigo. It returns the non-blank codes in the fixed order Codigo, Codigo2, Codigo3, CodigoAntigo. Each one is trimmed, and duplicates are collapsed with StringComparer.OrdinalIgnoreCase. Distinct keeps the first occurrence, so the main code wins its casing and position. The property materialises the result with ToList, so a caller gets a snapshot instead of a query that re-reads the fields later. It has no setter and no backing field, so no Foi call is involved and change notification is unaffected.

On top of it comes PossuiIdentificacao(string). A null or whitespace argument returns false. This matches ReatribuiCodigoSeNecessario, where an empty old code means that nothing was asked for. Otherwise the argument is trimmed and looked up in Identificacoes with the same ordinal, case-insensitive comparer. I chose ordinal over culture-sensitive comparison because tags are technical identifiers, not words. A lookup should not change meaning with the thread's culture.

I considered adding an overload of Equals or making the setters normalise their input instead. Normalising on assignment would change what is stored and what Equals(AnimalDTO) reports against an unnormalised DTO, which touches saved data and existing comparisons. A new overload of Equals would also muddle an already odd contract, since object.Equals is not overridden. A separate, clearly named query leaves all of that alone.

The second half is validation. If the same tag sits in Codigo and Codigo2, or in Codigo2 and Codigo3, it is almost certainly a slip, and it hides the fact that a real second tag is missing. Valida already gathers every problem into one StringBuilder and throws once. The new check appends one line, "Identificação repetida entre os códigos do animal!", after the race check. Because of that, the missing-field messages keep their text and their order in front of it. The check compares pairs through a private static helper, IdentificacaoRepetida. The helper uses the same trimming and case rule as the lookup, and it skips a pair when either side is blank, so leaving Codigo2 and Codigo3 empty stays valid. CodigoAntigo is left out of this check on purpose, because after a reassignment it is meant to hold a code the animal no longer bears as its main one.

Two examples show the difference. First, Categoria is "Vaca", IdRaca is 2, Codigo is "BR-1" and Codigo2 is " br-1 ". Valida passes today. With the change it throws, and the message holds only the repetition line. Second, an animal starts with Codigo "A1" and is reassigned with ("X9", "B2"), which leaves Codigo "B2" and CodigoAntigo "A1". It has no operation that answers "is this animal a1?" today. With the change, PossuiIdentificacao("a1 ") returns true, PossuiIdentificacao("B2") returns true, and Identificacoes yields "B2" followed by "A1".

The rest of the edge cases are these. A Codigo of only spaces still passes the existing IsNullOrEmpty check in Valida. It is simply absent from Identificacoes, and I leave that rule as it is, since changing it is outside this request. If a reassignment gives the animal a new Codigo equal to its Codigo2, ReatribuiCodigoSeNecessario still succeeds, but the next Valida will now report the repetition. That is the intended outcome, not a regression. An animal with all four fields empty yields an empty Identificacoes and matches nothing.

As for callers, the herd movement code builds new animals from Codigo, Categoria, IdRaca and Procedencia only, so for those the new Valida check can never fire. The existing test that runs Atualiza and then Valida on a standard DTO probably uses distinct codes in Codigo2 and Codigo3. That still has to be checked. If it does not, the new failure is exactly the behaviour requested.

I need System.Collections.Generic for the IEnumerable<string> return type. System.Linq and System are already imported, and they cover Where, Select, Distinct, Contains with a comparer, StringComparer and StringComparison. Valida's comment about "all missing fields" becomes inaccurate once a non-missing problem joins them, so I will reword it. I will also add a line to the class summary saying the animal answers to any of its identifications.

Tests should fix several behaviours. The order and deduplication of Identificacoes must be pinned: a Codigo "A1" with Codigo3 "a1" yields only "A1". PossuiIdentificacao must return false for null, "" and "  ", and it must match an old code after reassignment regardless of case and spaces. Valida must throw on Codigo/Codigo2 and Codigo2/Codigo3 repeats, including differences only in case. It must still pass when the secondary codes are blank or distinct, and when CodigoAntigo equals a secondary code.

The public surface only grows: one property and one method are added. Nothing that compiles today changes meaning, apart from the single new validation failure for repeated tags.

@@ -1,6 +1,7 @@
 using DataTransfer.DTO;
 using Infra;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Livestock animal record. Every setter returns early on an equal value, so Foi is called only
-    /// when a field really changes.
+    /// when a field really changes. The animal answers to any of its identifications, including the
+    /// code it had before a reassignment.
     /// </summary>
     public class AnimalBO : BasicBO
     {
@@ -152,6 +154,23 @@
                     return;
                 codigoAntigo = value;
                 this.Foi(Propriedades.CodigoAntigo);
+            }
+        }
+
+        /// <summary>
+        /// Every identification the animal answers to, in the order Codigo, Codigo2, Codigo3 and
+        /// CodigoAntigo. Null or blank codes are skipped, surrounding spaces are trimmed and a code
+        /// repeated in another field, ignoring case, appears only once, at its first position.
+        /// </summary>
+        public IEnumerable<string> Identificacoes
+        {
+            get
+            {
+                return new[] { Codigo, Codigo2, Codigo3, CodigoAntigo }
+                    .Where(c => !string.IsNullOrWhiteSpace(c))
+                    .Select(c => c.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
         }
 
@@ -229,12 +248,40 @@
                 erro.AppendLine("Raça não informada!");
             }
 
-            // All missing fields go into one exception, one message per line, instead of stopping
+            // Codigo2 and Codigo3 are alternative identifications, so they may not repeat the main
+            // one or each other, compared as PossuiIdentificacao compares. Blank ones are not checked.
+            if (IdentificacaoRepetida(Codigo, Codigo2) || IdentificacaoRepetida(Codigo, Codigo3) || IdentificacaoRepetida(Codigo2, Codigo3))
+            {
+                erro.AppendLine("Identificação repetida entre os códigos do animal!");
+            }
+
+            // All problems found go into one exception, one message per line, instead of stopping
             // at the first.
             if(erro.Length > 0)
             {
                 throw new Exception(erro.ToString());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the animal answers to the given code through any of its identifications,
+        /// including the code it had before a reassignment. Case and surrounding spaces are ignored.
+        /// A null or blank code matches nothing.
+        /// </summary>
+        public bool PossuiIdentificacao(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return false;
+
+            return Identificacoes.Contains(codigo.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IdentificacaoRepetida(string primeiro, string segundo)
+        {
+            if (string.IsNullOrWhiteSpace(primeiro) || string.IsNullOrWhiteSpace(segundo))
+                return false;
+
+            return string.Equals(primeiro.Trim(), segundo.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public void ExcluiMovimento(int idMovimento)
@@ -272,6 +319,7 @@
                 throw new Exception("Animal " + Codigo + " já sofreu uma reatribuição de código!");
 
             // Guarda o código antigo para que sempre seja possível encontrar o animal e faz a reatribuição
+            // PossuiIdentificacao keeps matching the animal by this old code after the reassignment.
             CodigoAntigo = Codigo;
             // CodigoAntigo must be assigned before this line overwrites Codigo. It receives the
             // current Codigo, not the argument. Example: with Codigo "A1", a call with ("X9",
